The getters for ITEM_1 to ITEM_4 on UnitInfo each carry their own full copy of the rule that decides which item a slot holds: an explicit item index first, then a stored item, then a lookup by unit and slot. Only the slot differs, and only the first copy explains the order. A change to the rule has to be made four times, and a wrong digit in one copy would quietly show the wrong equipment. Have the rule stated and explained once for these four slots, with every slot returning exactly what it returns today.

The four getters ITEM_1 to ITEM_4 all make the same decision. If the slot's index field is positive, the item comes from the stage manager through ghc. If it is not, and nothing has been stored in the slot's backing field, the battle manager is asked through B with UNIT_SEQ and the slot number. Otherwise the stored value is returned. That is three outcomes in a fixed order, written out in full four times.

The copies differ only in a digit, but that digit appears in several roles: in the index field, which is both tested and passed to ghc, in the backing field, which is both tested and returned, and in the literal slot number given to B. A slip in any of them compiles without complaint, because every index is an int and every backing field is a UserItem. ITEM_3 asking for slot 2 would simply show the wrong equipment. The explanation of the order also sits only in ITEM_1, so someone who opens ITEM_4 has to infer that the same reasoning applies there.

I want the rule to live in one private method, resolveItem, which takes the slot number, the item index and the stored item. Each getter then becomes a single return that names its three slot-specific values side by side. A mismatched digit stands out in a line like resolveItem(3, ITEM_IDX_3, item_3) far more than it does spread over two if blocks.

The obvious alternative is to turn the backing fields and the ITEM_IDX_ fields into arrays indexed by slot. I do not want that. The ITEM_IDX_ fields are public, so other code may assign them by name, and the class holds server-side data whose field names probably matter when it is filled or copied. Changing the shape of the data to tidy four getters would be a poor trade, so every field stays as it is, and the setters keep their backing fields.

Another option is to pass only the slot number and let the method choose the fields with a switch. That shortens the calls but moves the four-way repetition into the method, with the same digits to keep in step. Passing the values keeps the method free of branches per slot. It also has to be a method and not a property, since a serializer that walks properties could pick up a new one; a private method with parameters adds nothing to the data the class exposes.

Two inputs show that the result holds. Take ITEM_IDX_2 at 7 with some item already stored in item_2. Today the first condition is true, so ITEM_2 returns ghc(7) and ignores the stored item. Afterwards resolveItem(2, 7, item_2) meets the same condition first and returns ghc(7) as well. Now take UNIT_SEQ 99 with ITEM_IDX_3 at 0 and item_3 null. Today ITEM_3 falls to the second condition and returns B(99, 3); the shared method does the same with slot 3, and B still receives 99 and 3.

The edges need the same care. The test is strictly greater than zero, so both 0 and a negative index mean that no index is set, and I keep that comparison as it is. If ghc finds nothing for a positive index, the getter returns that null and does not go on to the battle manager; the early return in the method preserves this. It would be tempting to let a failed index lookup fall through to the stored item, but that would be a change in behaviour and does not belong here.

The battle manager's answer is not written back to the backing field today, so each read repeats the query. I leave that alone on purpose. Storing it would make a unit hold on to an item after its equipment changes, and the setter could no longer be told apart from a cached lookup. Passing the backing field by value makes this explicit, since the method has no way to assign it through its parameter. Reading the fields as arguments before the checks costs nothing and has no side effects.

The comments move along with the rule. The note on the priority of the index and the one on the unsaved lookup now speak of any of the four slots instead of slot 1, and they sit next to the conditions they describe. I place the method directly after the ITEM_IDX_ declarations, because those fields are what it weighs first. One thing the build has to confirm is that B accepts an int variable where it gets a literal now; its slot parameter is probably a plain int, so I expect no trouble.

A test should pin down the order for each slot separately, because what can still go wrong is a mismatched argument in one getter. For each of the four I would check a positive index with a different item stored, an index of 0 with a stored item, and an index of 0 with nothing stored, where the lookup must receive that unit's UNIT_SEQ and that getter's own slot number. A positive index that resolves to nothing should give null.

@@ -597,21 +597,7 @@
 	{
 		get
 		{
-			// A positive ITEM_IDX_1 takes priority: the item is fetched from the stage manager by
-			// that index and any value stored through the setter is ignored.
-			if(ITEM_IDX_1 > 0)
-			{
-				UserItem item = MainDataManager.GetStageManager().ghc(ITEM_IDX_1);
-				return item;
-			}
-			if (item_1 == null)
-			{
-				// Otherwise, when nothing was stored, the battle manager is queried by UNIT_SEQ
-				// and slot 1. The result is not stored, so each read repeats the query.
-				UserItem item = MainDataManager.GetBattleManager().B(UNIT_SEQ, 1);
-				return item;
-			}
-			return item_1;
+			return resolveItem(1, ITEM_IDX_1, item_1);
 		}
 
 		set
@@ -625,17 +611,7 @@
 	{
 		get
 		{
-			if(ITEM_IDX_2 > 0)
-			{
-				UserItem item = MainDataManager.GetStageManager().ghc(ITEM_IDX_2);
-				return item;
-			}
-			if (item_2 == null)
-			{
-				UserItem item = MainDataManager.GetBattleManager().B(UNIT_SEQ, 2);
-				return item;
-			}
-			return item_2;
+			return resolveItem(2, ITEM_IDX_2, item_2);
 		}
 		
 		set
@@ -650,17 +626,7 @@
 	{
 		get
 		{
-			if(ITEM_IDX_3 > 0)
-			{
-				UserItem item = MainDataManager.GetStageManager().ghc(ITEM_IDX_3);
-				return item;
-			}
-			if (item_3 == null)
-			{
-				UserItem item = MainDataManager.GetBattleManager().B(UNIT_SEQ, 3);
-				return item;
-			}
-			return item_3;
+			return resolveItem(3, ITEM_IDX_3, item_3);
 		}
 		
 		set
@@ -675,17 +641,7 @@
 	{
 		get
 		{
-			if(ITEM_IDX_4 > 0)
-			{
-				UserItem item = MainDataManager.GetStageManager().ghc(ITEM_IDX_4);
-				return item;
-			}
-			if (item_4 == null)
-			{
-				UserItem item = MainDataManager.GetBattleManager().B(UNIT_SEQ, 4);
-				return item;
-			}
-			return item_4;
+			return resolveItem(4, ITEM_IDX_4, item_4);
 		}
 		
 		set
@@ -751,6 +707,23 @@
 	public int ITEM_IDX_2;
 	public int ITEM_IDX_3;
 	public int ITEM_IDX_4;
+
+	private UserItem resolveItem(int slot, int itemIdx, UserItem stored)
+	{
+		// A positive item index takes priority: the item is fetched from the stage manager by
+		// that index and any value stored through the setter is ignored.
+		if (itemIdx > 0)
+		{
+			return MainDataManager.GetStageManager().ghc(itemIdx);
+		}
+		// Otherwise, when nothing was stored, the battle manager is queried by UNIT_SEQ and
+		// slot. The result is not stored, so each read repeats the query.
+		if (stored == null)
+		{
+			return MainDataManager.GetBattleManager().B(UNIT_SEQ, slot);
+		}
+		return stored;
+	}
 	
 
 	/// <summary>
